Saving into the local folder does not put the file where the load list later looks for it. The load list treats the "LOCAL FOLDER" button as persistentDataPath/myblocks. The save list hands the literal text "LOCAL FOLDER" to the Save component as the folder name. A block saved from the local folder button therefore never shows up when the user opens the local folder in the load list.

Both lists should resolve a folder button's label the same way. On a fresh install, saving to the local folder should work even if the on-device folder does not exist yet.

The button serves two lists. In the save list, `SaveFolderListBtnClick_Save` copies the label straight into `save_script.folderName` and calls `SaveCtrl`. In the load list, `SaveFolderListBtnClick_Load` first clears the siblings, then branches on the label. For "LOCAL FOLDER" it sets `load_script.folderName` to `Application.persistentDataPath + "/myblocks"`, creates that directory and lists its .xml files. For any other label it uses the label itself as the folder name and reads `Resources/BlockData/<label>`.

The problem is that only the load side knows what "LOCAL FOLDER" means. The save side never translates the label. Save and Load both expose a `folderName` that this class fills in, and Load is clearly given a full on-disk path for the local folder. Save probably treats its `folderName` the same way, so it receives the meaningless string "LOCAL FOLDER". It would then write into a folder of that name, probably somewhere next to the built-in folders, while the load list reads from persistentDataPath/myblocks. The user saves, opens the local folder in the load list, and the file is missing.

A second gap follows from the same asymmetry. `Directory.CreateDirectory` runs only on the load path. If the user saves to the local folder before ever opening it in the load list, the myblocks directory may not exist yet. I still have to check whether `SaveCtrl` creates directories itself, but it is safer for the button to make sure the folder exists before handing the path over.

I want one place that maps a label to a folder name, used by both click handlers. The label becomes a private constant, `LocalFolderLabel`, instead of a string literal that the save side would otherwise have to repeat. A private `ResolveFolderName(label)` returns the label unchanged for built-in folders. For the local label it returns persistentDataPath + "/myblocks" and creates the directory. The save handler assigns its result to `save_script.folderName`. The load handler assigns it to `load_script.folderName` once, before branching.

The other shape the code suggests is copying the `if (text == "LOCAL FOLDER")` block into the save handler. That would fix today's bug, but it leaves two copies of the path and the literal that can drift apart again. That drift is exactly how the current bug arises. Moving the mapping into one helper keeps Save and Load in agreement by construction.

In the load handler, the branch itself stays because the two kinds of folders are listed differently. The local one goes through `Directory.GetFiles` with "*.xml"; built-in ones go through `Resources.LoadAll`. Only the folder name assignment and the directory creation move out. The local branch now reads the resolved path from `load_script.folderName`, which already holds it. The else branch loses its own assignment, since the shared one above gives the same value. The comment above the branch described the path mapping and would be misleading once the mapping lives elsewhere, so I reword it. I also reword the header comment, which says the save list sets the folder "from its label".

Two examples show the effect. With the label "LOCAL FOLDER" and a persistentDataPath of /data/user/0/app/files, a save click today sets `save_script.folderName` to "LOCAL FOLDER". After the fix it sets "/data/user/0/app/files/myblocks" and ensures that directory exists, the same value a load click gives today. With a built-in label such as "Basics", both handlers pass "Basics" through before and after. Built-in save and load behaviour is untouched, and the load list still names the buttons the same way in both branches.

Edge cases are few. The comparison stays exact and case-sensitive, as the load side was. `Directory.CreateDirectory` is a no-op when the folder already exists, so calling it on every local save or load is harmless. The order in the load handler does not matter for correctness: the destroy loop still runs first, and the folder is resolved before any file is read.

A test should pin down that, for the local label, the save handler and the load handler leave `folderName` on Save and on Load equal to the same persistentDataPath/myblocks path. It should also check that the directory exists after a save click on a fresh path, and that a non-local label reaches both components unchanged.

@@ -1,6 +1,8 @@
 /*
- * Button for one save folder. In the save list, it sets the Save component's folder from its label
- * and saves. In the load list, it replaces all sibling buttons with one SaveListButton per file in
+ * Button for one save folder. Both lists resolve the label the same way: the local label maps to
+ * persistentDataPath/myblocks and any other label is a built-in folder name. In the save list, it
+ * hands that folder to the Save component and saves. In the load list, it replaces all sibling
+ * buttons with one SaveListButton per file in
  * that folder, read from disk for the local folder and from Resources otherwise.
  */
 using System.IO;
@@ -13,6 +15,9 @@
     Save save_script;
     Load load_script;
 
+    // Label of the folder button that maps to the on-device folder instead of a built-in one.
+    const string LocalFolderLabel = "LOCAL FOLDER";
+
     [HideInInspector]
     public Text saveFolderBlocktext;
 
@@ -24,9 +29,24 @@
         saveFolderBlocktext = GetComponentInChildren<Text>();
     }
 
+    // Turns a folder button label into the folder name the Save and Load components work with.
+    // The local label maps to persistentDataPath/myblocks, which is made if missing; any other
+    // label is a built-in folder under Resources/BlockData and is passed on unchanged.
+    string ResolveFolderName(string label)
+    {
+        if (label != LocalFolderLabel)
+        {
+            return label;
+        }
+
+        string localFolder = Application.persistentDataPath + "/myblocks";
+        Directory.CreateDirectory(localFolder);
+        return localFolder;
+    }
+
     public void SaveFolderListBtnClick_Save()
     {
-        save_script.folderName = saveFolderBlocktext.text;
+        save_script.folderName = ResolveFolderName(saveFolderBlocktext.text);
         save_script.SaveCtrl();
     }
 
@@ -39,12 +59,11 @@
             Destroy(transform.parent.GetChild(i).gameObject);
         }
 
-        // The "LOCAL FOLDER" label points to persistentDataPath/myblocks, made if missing, and lists
-        // its .xml files.
-        if (saveFolderBlocktext.text == "LOCAL FOLDER")
+        load_script.folderName = ResolveFolderName(saveFolderBlocktext.text);
+
+        // The local label lists the .xml files of the resolved on-device folder.
+        if (saveFolderBlocktext.text == LocalFolderLabel)
         {
-            load_script.folderName = Application.persistentDataPath + "/myblocks";
-            Directory.CreateDirectory(load_script.folderName);
 
             string[] files = Directory.GetFiles(load_script.folderName, "*.xml");
 
@@ -59,8 +78,6 @@
         }
         else
         {
-            load_script.folderName = saveFolderBlocktext.text;
-
             // Built-in folders load every asset under Resources/BlockData/<label>, and asset names
             // carry no extension.
             var files = Resources.LoadAll("BlockData/" + saveFolderBlocktext.text);
